On the job form's files tab, attaching documents is a one-at-a-time job: each time the open dialog is confirmed, a single file is added, so a job with several documents means reopening the dialog for every one. Users should be able to pick several files in one go and get one new row per file. Choosing one file, or cancelling, should work as it does now.

The add handler shows openFileDialog and, on OK, takes openFileDialog.FileName into a single path variable. Everything after that works on that one path, so a confirmed dialog can never yield more than one row, whatever the dialog itself allows. The name is also read separately: file.Name comes from openFileDialog.FileName again rather than from path. That is harmless with one file, but it becomes wrong as soon as more than one is handled.

I switch Multiselect on while the dialog is open, collect FileNames and run the existing body once per path. The alternative is to move the body into its own method and call it in a loop, but the try block already works on a single path and fits under a foreach as it stands, so a new method would move a lot of code for no gain. I set Multiselect in the handler instead of relying on how the dialog is configured, because the loop and the setting belong together. The dialog is a field of the form and may serve another action that expects exactly one file, so I put the earlier value back in a finally block, even if ShowDialog throws. I have not checked whether such another use exists; restoring the value makes the question unimportant.

Take a user who marks report.pdf and plan.docx. Under the present lines, even if the dialog accepted both, path would hold only the first name and one row would appear. With the new lines, paths holds both and the body runs twice. file.Name has to come from path for this to be right: FileName returns only the first chosen file, so leaving that line alone would label both rows report.pdf, although their sizes were read from different files. With only report.pdf chosen, FileNames has one element equal to FileName, so the single-file result is the same as today.

Cancelling leaves paths as the empty array it starts as, so the loop does nothing and no row is added. The try block sits inside the loop, which matters when one of the files cannot be opened, for example because another program has it locked: that file goes to the catch and is only logged, as now, and the remaining files are still added. I extend the comment there to say so. Rows appear in the order in which the dialog returns the names, which need not be the order in which the user clicked them; I do not sort, because the user can see the result in the grid.

A check should pin down four cases: two files give two rows, each with its own name and size; one file gives one row; cancelling gives none; and a locked file between two readable ones still leaves two rows. It should also confirm that Multiselect has its earlier value once the handler returns, after both OK and Cancel.

@@ -762,11 +762,26 @@
         {
             Log.Write("JobForm.btnAddJobFile_Click", Log.DEBUG);
 
-            // If the open dialog is cancelled, nothing is added.
-            if (openFileDialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
-            {
-                string path = openFileDialog.FileName;
-
+            // If the open dialog is cancelled, the list of paths stays empty and nothing is added.
+            string[] paths = new string[0];
+
+            // Several files can be chosen at once here. The previous setting is restored
+            // afterwards, so any other use of the same dialog is not affected.
+            bool previousMultiselect = openFileDialog.Multiselect;
+            openFileDialog.Multiselect = true;
+            try
+            {
+                if (openFileDialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+                    paths = openFileDialog.FileNames;
+            }
+            finally
+            {
+                openFileDialog.Multiselect = previousMultiselect;
+            }
+
+            // Each chosen file gets its own row.
+            foreach (string path in paths)
+            {
                 try
                 {
                     
@@ -782,7 +797,7 @@
                         file.Size = (int)Math.Ceiling(flen / 1024.0); // From Bytes to KB
                     }
                     file.LastUpdate = DateTime.Now;
-                    file.Name = System.IO.Path.GetFileName(openFileDialog.FileName);
+                    file.Name = System.IO.Path.GetFileName(path);
                     file.Type = 'P';
 
                     UltraGridRow row = neoUltraGridJobFiles.AddRow();
@@ -815,7 +830,8 @@
                 }
                 catch (Exception err)
                 {
-                    // Errors here are only logged; no message is shown to the user.
+                    // Errors here are only logged; no message is shown to the user. The loop then
+                    // goes on with the next chosen file.
                     Log.Write("JobForm.btnAddJobFile_Click: " + err.ToString(), Log.ERROR);
                 }
             }
